When an appraisal is reopened successfully, the form's sections, comments and columns are emptied before other screens are told about the reopen and before the success message is raised. The user can therefore be left looking at a blank form behind "Appraisal reopened successfully", and a failure while notifying other screens leaves an open form with nothing in it. Keep the appraisal's content in place until the notification and the message have been dealt with, and empty it just before the view closes. Nothing may count as unsaved while that happens. Clearing the form elsewhere must end in the same state as today.

On a successful reopen, CloseAfterReopen calls ClearDirtyItems and then ClearAppraisalForm straight away. Only afterwards does it send CrewDetails under the "UpdateCrewAppraisalStatus" token, raise the information alert and call CloseAfterSave. So SectionsQuestionsList, CommentsCollection and ColumnsList are already empty when the recipients run and when the user is told that the reopen worked. If those lists are bound to the view, which is probably the case, the message appears over a form that has just gone blank. That looks like lost data at the very moment the text says all went well.

The early call is there for a reason, though. ClearAppraisalForm does two jobs at once: it clears dirty flags on NavigationContext, on each comment and on each nested entry, and it throws the content away. The first job belongs before the broadcast, because recipients and the dialog should meet a form with no pending changes. The second has no such need. Because both live in one method, the reopen path cannot have one without the other, and that is the root of the awkward order.

The shortest fix would be to move the ClearAppraisalForm call below the alert and leave the method alone. I reject that because the navigation context, the comments and the view model's own flag would then lose the clearing they get today before the message goes out. ClearDirtyItems still runs first, but I would have to assume that it covers all of them, and nothing here establishes that. I prefer to split the method along its two jobs, so that the reopen path can state exactly what it wants at each point.

After the split, ClearAppraisalDirtyFlags handles the context, the comments and the nested entries, and EmptyAppraisalCollections handles the lists and finishes by clearing the view model's own flag. ClearAppraisalForm becomes the two in sequence. Other parts of the class call ClearAppraisalForm, so its name, its signature and the state it leaves behind have to hold. The own-flag reset stays after the emptying, since changing the collections could plausibly mark the view model dirty again.

On the reopen path I call ClearDirtyItems, ClearAppraisalDirtyFlags and the view model's ClearIsDirty before the broadcast, then send the message, raise the alert, call ClearAppraisalForm in full and close. Running the whole method at the end repeats the flag clearing, and I want that. If the alert does not block input, the user could touch a comment that is still on screen, and the second pass means such a touch cannot reach CloseAfterSave as an unsaved change.

Take a successful reopen with three sections and one comment holding two nested entries. Under the present lines, a recipient of the message that looks at the form finds zero sections and zero comments, and the same is true when the alert is raised. Under the new lines both moments see three sections, one comment and its two entries, all with the comment flags cleared, and the counts drop to zero only just before CloseAfterSave. With isReopened false, both versions skip the whole block and the form keeps its data.

A recipient that throws is the less obvious case. Today the exception leaves CloseAfterReopen after the lists are gone, so the view stays open with nothing in it. With the new order the exception still propagates, since I add no handling for it, but the content is still there to read. The payload does not change either: the clearing code never assigns CrewDetails, so sending it before the emptying passes on the same object.

Inside ClearAppraisalForm the order of steps shifts slightly. Sections are now emptied after the comment flags are cleared rather than before, and every nested entry has its flag cleared before any nested list is emptied, where today this goes comment by comment. The end state is the same. I keep the null checks, the ToList snapshots and the check that skips a nested list with no entries, so an already empty nested list still gets no Clear call. One thing to check is whether any recipient refills these lists in response to the message; if it does, that content is now discarded before the close.

A test should register a recipient for the token and record the counts when the message arrives, expecting the content present and the comments not dirty, then expect empty lists once the method returns. A similar check at the alert needs a stand-in dialog service. CloseAfterReopen is private, so the test probably has to go through the reopen command. A further case should pin that ClearAppraisalForm alone still empties all three lists and the nested ones.

@@ -1,6 +1,6 @@
 /*
- * When an appraisal reopen succeeds, this code resets dirty tracking, empties the form's
- * collections, broadcasts the crew details, alerts the user and closes the view.
+ * When an appraisal reopen succeeds, this code resets dirty tracking, broadcasts the crew
+ * details, alerts the user, and only then empties the form's collections and closes the view.
  * ClearAppraisalForm clears dirty flags on the navigation context and the comments before emptying
  * the lists, then clears the view model's own flag.
  */
@@ -27,11 +27,17 @@
             if (isReopened)
             {
                 this.ClearDirtyItems();
-                this.ClearAppraisalForm();
+                // Only the dirty flags are reset here; the form keeps its content while the
+                // recipients and the user are informed.
+                this.ClearAppraisalDirtyFlags();
+                this.ClearIsDirty();
                 // Only MVVM Light recipients registered for this message type with the
                 // UpdateCrewAppraisalStatus token receive CrewDetails.
                 Messenger.Default.Send<AppraisalCrewDetailResponseViewModel>(CrewDetails, "UpdateCrewAppraisalStatus");
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Appraisal reopened successfully");
+                // The content is dropped last, and the flags are cleared again with it in case the
+                // form was touched in the meantime.
+                this.ClearAppraisalForm();
                 this.CloseAfterSave();
             }
 
@@ -43,31 +49,53 @@
         /// </summary>
         private void ClearAppraisalForm()
         {
+            this.ClearAppraisalDirtyFlags();
+            this.EmptyAppraisalCollections();
+        }
+
+        /// <summary>
+        /// Clear the dirty flags of the navigation context and the comments, keeping the content
+        /// </summary>
+        private void ClearAppraisalDirtyFlags()
+        {
             if (NavigationContext != null)
             {
                 this.NavigationContext.ClearIsDirty();
             }
-            if (SectionsQuestionsList != null)
-            {
-                this.SectionsQuestionsList.Clear();
-            }
             if (CommentsCollection != null && CommentsCollection.Any())
             {
                 // ToList makes a snapshot to iterate, and each comment's nested entries have their
-                // dirty flags cleared before that nested list is emptied.
+                // dirty flags cleared along with the comment itself.
                 CommentsCollection.ToList().ForEach(x =>
                 {
                     x.ClearIsDirty();
                     if (x.CrewAppraisalComments != null && x.CrewAppraisalComments.Any())
                     {
                         x.CrewAppraisalComments.ToList().ForEach(y => y.ClearIsDirty());
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Empty the form's collections, then clear the view model's own dirty flag
+        /// </summary>
+        private void EmptyAppraisalCollections()
+        {
+            if (SectionsQuestionsList != null)
+            {
+                this.SectionsQuestionsList.Clear();
+            }
+            if (CommentsCollection != null)
+            {
+                // The outer list is emptied only after its items' nested comments.
+                CommentsCollection.ToList().ForEach(x =>
+                {
+                    if (x.CrewAppraisalComments != null && x.CrewAppraisalComments.Any())
+                    {
                         x.CrewAppraisalComments.Clear();
                     }
                 });
-            }
-            // The outer list is emptied only after its items' nested comments were handled above.
-            if (CommentsCollection != null)
-            {
                 this.CommentsCollection.Clear();
             }
             if (this.ColumnsList != null)
